A cached texture can only be drawn whole, so a sprite sheet has no direct way to be used. A character sheet with several frames, or a face graphic with several expressions, has to be split into separate image files, or the caller has to reach past the class to the sprite batch and work out the pixel rectangles itself. I would like to describe an image as an even grid of frames and draw any one frame by its index, optionally mirrored, through the same drawing path as today. Bad grid sizes and out-of-range frame numbers should fail clearly, not draw garbage.

CachedTexture records a width and height when LoadSize decodes the file or when CreateTarget is called. CreateResource later turns that record into a Texture2D or a RenderTarget2D. The only way to draw is Draw. It passes a null source rectangle and SpriteEffects.None to the batch that MainGame.Instance.SpriteBatch holds open, so every draw puts the whole image on screen and can never mirror it. Callers probably need more than that. One caller centres a sprite by subtracting half of Width2 and most of Height2 from its position, and that is the kind of code that usually wants animation frames next. The class has no notion of a region, so frames cannot share one image.

What I want is a per-texture description of a uniform grid. It holds the number of columns and rows, the derived cell size, and the total cell count. I also want a drawing call that takes a cell index and a SpriteEffects value. The grid belongs to the texture and not to each draw call, because the layout of a sheet is a fact about the image. Every caller drawing frame 5 of the same sheet should agree on where frame 5 is without repeating the arithmetic.

I also considered a more general overload of Draw that takes an arbitrary Rectangle. The grid is the better fit here. An arbitrary-rectangle overload would still leave each caller to compute the rectangles, which is exactly the awkward part. The grid version covers the common case, and it keeps the computation in one place where it can be checked against the recorded size. I still expose GetCellRectangle publicly. A caller that needs the pixel region, for hit-testing or for its own centring the way the existing caller uses Width2, can ask for it instead of recomputing it.

The state is two ints, m_CellColumns and m_CellRows, and both start at 1. With a 1 by 1 grid, cell 0 is the whole image, so a texture that never calls SetCells behaves as a one-frame sheet. CellWidth and CellHeight divide m_Width and m_Height by those counts, and CellCount multiplies them. These are read-only properties in the same expanded-brace style as Width and Height. The only setter is SetCells, which validates the arguments.

SetCells validates in two steps. A column or row count below 1 is an ArgumentOutOfRangeException, because the value itself is out of range. Then the recorded size has to split evenly. If m_Width % columns or m_Height % rows is not zero, or if there are more columns than pixels across (or more rows than pixels down), it throws an ArgumentException. I chose to reject uneven grids rather than let integer division shave a few pixels off the last cell. A 100 pixel wide image split into 3 columns would silently give 33 pixel cells with one column of pixels never drawn, and that mistake is easy to make and hard to see on screen. The "more columns than pixels" check also catches calling SetCells before any size is known: m_Width is 0 then, so even SetCells(1, 1) fails loudly. That matches the rule the header comment already states, that LoadSize or CreateTarget comes first.

LoadSize and CreateTarget both change m_Width and m_Height. A grid set for the old size could then become inconsistent, either uneven or with more columns than pixels. Both methods therefore reset the grid to 1 by 1 after they record the new size. For existing callers this changes nothing, because nobody sets a grid today, and the constructor that takes a path goes through LoadSize and so starts at 1 by 1 as well. The comment in CreateTarget says it "records only the size and the mode". That would now be false, so I reword it to mention the grid reset too.

GetCellRectangle checks that the index lies from 0 up to CellCount minus 1, and throws ArgumentOutOfRangeException outside that range. Cells are numbered row by row, left to right and then top to bottom. That is the usual sheet order, and it keeps the arithmetic simple: the column is index % m_CellColumns and the row is index / m_CellColumns. The rectangle is then column times CellWidth, row times CellHeight, CellWidth, CellHeight, built as a Microsoft.Xna.Framework.Rectangle. I write the type out in full because the file already writes Vector2 that way and imports only System and the Graphics namespace.

DrawCell copies Draw's parameter list and adds the index at the front and a SpriteEffects at the end. It fetches the rectangle and calls the same SpriteBatch.Draw overload with the rectangle in place of null and the effects in place of SpriteEffects.None. The Rectangle converts implicitly to the nullable source parameter, so no other overload is needed. It reads the Texture property exactly as Draw does. In render-target mode a cell therefore comes from the target's current contents, and a canvas built with CreateTarget can be treated as a grid too.

One subtlety belongs in the comments. When a source rectangle is given, the origin is measured from the cell's top-left corner, not from the sheet's. A caller that centres a frame has to pass half of CellWidth and CellHeight, not half of Width and Height. Mirroring flips the cell within its own bounds, so a horizontally flipped frame stays in the same place on screen.

A worked example: a 128 by 64 sheet loaded through LoadSize. Today the only option is Draw, which puts all 128 by 64 pixels on screen, and a call to draw frame 5 would have to go around the class. After SetCells(4, 2), CellWidth is 32, CellHeight is 32 and CellCount is 8. Index 5 gives column 5 % 4 = 1 and row 5 / 4 = 1, so GetCellRectangle(5) is the rectangle at 32, 32 with size 32 by 32. DrawCell(5, ...) with SpriteEffects.FlipHorizontally draws just that square, mirrored. Index 8 throws ArgumentOutOfRangeException because it is not below 8.

A second example: a 100 by 64 image with SetCells(3, 2). Today this has no meaning at all. Under the new code, 100 % 3 is 1, so SetCells throws an ArgumentException and leaves the grid at 1 by 1. If the same object later calls CreateTarget(96, 64), the grid is reset to 1 by 1 and SetCells(3, 2) succeeds with 32 by 32 cells.

Nothing existing changes behaviour. Draw keeps its signature and still passes null and SpriteEffects.None. Width, Height, Width2, Height2 and Opacity return what they returned before, and Opacity keeps its counting role for the cache. CreateResource and ReleaseResource are untouched, and the grid does not depend on whether the GPU resource currently exists. I extend the header comment so that it describes the grid and the order in which SetCells may be called.

Tests should pin down several things. A fresh texture with a size reports 1 by 1 and one cell covering the whole image. SetCells(4, 2) on 128 by 64 gives the rectangle at 32, 32 of size 32 by 32 for index 5. Index -1 and index CellCount both throw. Column or row counts of 0 throw ArgumentOutOfRangeException, and uneven splits throw ArgumentException. SetCells before any size throws. Calling LoadSize or CreateTarget after SetCells resets the grid to 1 by 1.

@@ -4,6 +4,10 @@
  * render-target dimensions. It creates and releases the matching GPU resource through
  * CreateResource and ReleaseResource, and it draws through the MainGame sprite batch. LoadSize or
  * CreateTarget must run before CreateResource, because that call uses the recorded path or size.
+ * The image can also be split into an even grid of cells (a sprite sheet) with SetCells, and one
+ * cell at a time can be drawn, optionally mirrored, with DrawCell. SetCells needs the recorded
+ * size, so it must also follow LoadSize or CreateTarget, and both of those reset the grid to a
+ * single cell that covers the whole image.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -78,6 +82,12 @@
 		string m_Path;
 
 		/// <summary>
+		/// Grid used by GetCellRectangle and DrawCell. 1 x 1 means the whole image is one cell.
+		/// </summary>
+		int m_CellColumns = 1;
+		int m_CellRows = 1;
+
+		/// <summary>
 		/// Chooses between file mode and render-target mode in Texture, CreateResource and
 		/// ReleaseResource.
 		/// </summary>
@@ -149,6 +159,51 @@
 				return m_Height;
 			}
 		}
+		/// <summary>
+		/// Number of cell columns and rows set by SetCells. Both are 1 until SetCells runs, and
+		/// LoadSize and CreateTarget set them back to 1.
+		/// </summary>
+		public int CellColumns
+		{
+			get
+			{
+				return m_CellColumns;
+			}
+		}
+		public int CellRows
+		{
+			get
+			{
+				return m_CellRows;
+			}
+		}
+		/// <summary>
+		/// Pixel size of one cell. SetCells only accepts grids that divide the size evenly.
+		/// </summary>
+		public int CellWidth
+		{
+			get
+			{
+				return m_Width / m_CellColumns;
+			}
+		}
+		public int CellHeight
+		{
+			get
+			{
+				return m_Height / m_CellRows;
+			}
+		}
+		/// <summary>
+		/// Number of cells. Valid indices run from 0 to CellCount - 1.
+		/// </summary>
+		public int CellCount
+		{
+			get
+			{
+				return m_CellColumns * m_CellRows;
+			}
+		}
 		#endregion
 		#region アクセサ
 		/// <summary>
@@ -164,6 +219,9 @@
 			m_Width = t.Width;
 			m_Height = t.Height;
 			t.Dispose();
+			// A grid set for the previous size may not fit the new one.
+			m_CellColumns = 1;
+			m_CellRows = 1;
 		}
 		/// <param name="x"></param>
 		/// <param name="y"></param>
@@ -172,9 +230,53 @@
 			// 画像情報をRenderTarget2Dで保持するようにする
 			m_Width = x;
 			m_Height = y;
-			// Records only the size and the mode. The render target itself is created in
-			// CreateResource.
+			// Records only the size and the mode, and resets the cell grid to a single cell.
+			// The render target itself is created in CreateResource.
 			m_IsTarget = true;
+			m_CellColumns = 1;
+			m_CellRows = 1;
+		}
+		/// <summary>
+		/// 画像を均等な格子に分割する
+		/// Cells are numbered row by row, left to right, then top to bottom.
+		/// </summary>
+		/// <param name="columns">Number of cells across. Must divide Width evenly.</param>
+		/// <param name="rows">Number of cells down. Must divide Height evenly.</param>
+		public void SetCells( int columns, int rows )
+		{
+			if( columns < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "columns" );
+			}
+			if( rows < 1 )
+			{
+				throw new ArgumentOutOfRangeException( "rows" );
+			}
+			// Also rejects calls made before LoadSize or CreateTarget, while the size is still 0.
+			if( columns > m_Width || m_Width % columns != 0 )
+			{
+				throw new ArgumentException( "columns must divide the width evenly", "columns" );
+			}
+			if( rows > m_Height || m_Height % rows != 0 )
+			{
+				throw new ArgumentException( "rows must divide the height evenly", "rows" );
+			}
+			m_CellColumns = columns;
+			m_CellRows = rows;
+		}
+		/// <summary>
+		/// Returns the pixel region of one cell within the image.
+		/// </summary>
+		/// <param name="index">0 to CellCount - 1</param>
+		public Microsoft.Xna.Framework.Rectangle GetCellRectangle( int index )
+		{
+			if( index < 0 || index >= CellCount )
+			{
+				throw new ArgumentOutOfRangeException( "index" );
+			}
+			int column = index % m_CellColumns;
+			int row = index / m_CellColumns;
+			return new Microsoft.Xna.Framework.Rectangle( column * CellWidth, row * CellHeight, CellWidth, CellHeight );
 		}
 		#endregion
 		public CachedTexture()
@@ -239,6 +341,18 @@
 			// render target's contents.
 			MainGame.Instance.SpriteBatch.Draw( Texture, pos, null, color, rotation, origin, scaling, SpriteEffects.None, depth );
 		}
+		/// <summary>
+		/// 指定したセルだけを MainGame.Draw が開いているスプライトバッチに描く
+		/// </summary>
+		/// <param name="index">0 to CellCount - 1, numbered as in SetCells</param>
+		/// <param name="effects">Mirrors the cell within its own bounds.</param>
+		public void DrawCell( int index, ref Microsoft.Xna.Framework.Vector2 pos, float depth, ref Microsoft.Xna.Framework.Vector2 origin, ref Microsoft.Xna.Framework.Vector2 scaling, float rotation, ref Microsoft.Xna.Framework.Graphics.Color color, SpriteEffects effects )
+		{
+			// The origin is measured from the cell's top-left corner, not the image's. In target
+			// mode the cell is taken from the render target's current contents.
+			Microsoft.Xna.Framework.Rectangle source = GetCellRectangle( index );
+			MainGame.Instance.SpriteBatch.Draw( Texture, pos, source, color, rotation, origin, scaling, effects, depth );
+		}
 		#endregion
 	}
 
